Several tests here check a save-and-restore or split-and-rejoin behaviour with just one example. The theme test only proves that ClearGlass is written to disk and read back. The catalog test only saves a copy with a single waterfall. The speech test only checks one text at one length limit. A theme whose name is not saved, a catalog that loses a role or reorders models, or chunks that run past the limit would all go unnoticed. These round trips should be covered for every theme, for a catalog with several roles, and for chunking across several limits.

Each of the three areas I want to strengthen already has one test that works through a single concrete case. The coverage is thin exactly where a round trip could quietly lose something.

Start with the theme test. `TheChosenThemeIsSavedAndRestoredAtTheNextStart` applies ClearGlass and checks that the saved file reads "ClearGlass". It then applies DeepSapphire, writes "ClearGlass" back into the file by hand, calls `RestoreSaved` and expects ClearGlass. It also checks that the older word "Light" still maps to CelestialIvory. So only one of the three kinds named in the test is ever proven to be written by `Apply`. CelestialIvory is only reached through the legacy word, never through its own name. DeepSapphire is applied but never read back from disk. If saving CelestialIvory wrote something `RestoreSaved` could not parse, nothing here would fail.

I want a theory over the three kinds the test already uses. For each kind it applies the kind and checks two things: the file holds the kind's own name, and `ThemeManager.Current` equals the kind. Then it switches to a different theme, writes the kind's name back into the file and calls `RestoreSaved`. After that `Current` must equal the kind again. The "other" theme has to actually differ from the kind, or the restore would prove nothing. So when the kind is DeepSapphire it switches to ClearGlass, and otherwise to DeepSapphire. The finally block mirrors the existing test: it applies DeepSapphire and deletes the file, so later tests in the collection start from the same state.

Both theme tests need the saved file's location. I don't want the path written out twice, so I'll lift it into a private static property on the test class and point the existing `var path` at it. The existing test behaves the same; only where the string comes from changes.

I considered keeping the single test and adding more `Apply` calls to it. But it already counts `Applied` firings and asserts exactly four. Adding calls would mean changing that number and mixing two concerns. A separate theory gives one failing case per theme. It also leaves the existing count alone, because the new test never subscribes to `Applied`.

The catalog test is next. `ASavedCopyIsUsedWhenFreshAndWhenTheConnectionFails` saves a catalog with one role, "guardian", mapped to model-a and model-b. It then checks that the loaded catalog gives that list back and keeps the same timestamp to the second. With only one role, a load that kept only the first entry, or that merged roles together, would still pass. The test also never checks that no extra roles appear. I'll add `Assert.Single` on `Current.Waterfalls` right after the existing equality check. The empty-catalog test already shows that a load with nothing saved gives no waterfalls, so a saved copy with one role should give exactly one.

I'll also add a fact that saves three roles, each with its own model order. The "helper" list runs model-c, model-b, model-a, the reverse of the alphabetical order used elsewhere, so a store that sorted the lists would be caught. The copy is one hour old, matching the fresh case of the theory, so the service should probably take it without trying the network. After the load the test checks the role count is three. It then walks the saved dictionary and compares each list with the loaded one, and `Assert.Equal` on sequences checks the order too. Like its neighbours, it calls `ForgetSavedCatalog` at the start and the end, and it belongs to the "LocalFolder" collection through its class, so it cannot race the theme tests over the folder.

Now chunking. `PageTextIsSpokenInChunksOfWholeLines` shows what `ChunkText` does. It drops blank lines, treats "\r\n", "\r" and "\n" all as line breaks, and joins whole lines with a single space while they fit. At a limit of 40, "First line. Second line." is 24 characters. Adding a space and the 26-character "Third xxxxxxxxxxxxxxxxxxxx" would make 51, so a new chunk starts. The 40 y's fill exactly 40 and stand alone. That is one text at one limit.

The contract I can state without guessing is narrow. When no single line is longer than the limit, every chunk stays within the limit. The chunks, joined with single spaces, also give back exactly the lines joined with single spaces, in order. Both follow from chunks being made of whole lines joined by one space, which is what the existing expectation shows. I don't know what `ChunkText` does with one line longer than the limit. It might cut it at a word, or it might leave it whole and over the limit. So I keep every limit at or above the longest line and make no claim about that case.

The sample lines are "One.", "Two words.", "A somewhat longer line.", "Short." and "End.". The longest is 23 characters, so limits of 25, 40 and 200 are all safe. At 25, greedy packing gives "One. Two words." at 15 characters. Adding the 23-character line would make 39, so that line starts the next chunk. "A somewhat longer line. Short." would be 30, so "Short." moves on and joins "End." as "Short. End." at 11. At 200 the whole text fits in one chunk of 51 characters. The test doesn't assert those exact groupings, only the two properties. The packing choice stays free to change, and the test still catches a lost line, a doubled space or an over-long chunk.

I join the sample lines with "\n" only. The existing test already covers mixed line endings and blank lines, so I leave them out to keep this case about the limit. `ChunkText` probably returns some kind of string sequence. `Assert.All` and `string.Join` both accept any `IEnumerable<string>`, so the new test doesn't depend on whether it is a list or an array.

Nothing outside the test file changes. No assertion that exists today is removed or loosened. One existing test gains one stricter check, and another now takes its path from the shared property. None of the new code needs a new import: it uses `File`, `Path`, `string.Join` and xUnit assertions that the file already relies on.

@@ -70,7 +70,32 @@
         await GeminiModelCatalogService.LoadAsync();
 
         Assert.Equal(new[] { "model-a", "model-b" }, GeminiModelCatalogService.Current.Waterfalls["guardian"]);
+        Assert.Single(GeminiModelCatalogService.Current.Waterfalls);
         Assert.Equal(saved.UpdatedAt.Value.ToUnixTimeSeconds(), GeminiModelCatalogService.Current.UpdatedAt!.Value.ToUnixTimeSeconds());
+        ForgetSavedCatalog();
+    }
+
+    [Fact]
+    public async Task EveryWaterfallInASavedCopyComesBackWithItsOrderKept()
+    {
+        ForgetSavedCatalog();
+        var saved = new GeminiCatalog
+        {
+            Waterfalls =
+            {
+                ["guardian"] = new List<string> { "model-a", "model-b" },
+                ["helper"] = new List<string> { "model-c", "model-b", "model-a" },
+                ["reader"] = new List<string> { "model-d" }
+            },
+            UpdatedAt = DateTimeOffset.UtcNow.AddHours(-1)
+        };
+        await GeminiModelStore.SaveAsync(saved);
+
+        await GeminiModelCatalogService.LoadAsync();
+
+        Assert.Equal(3, GeminiModelCatalogService.Current.Waterfalls.Count);
+        foreach (var (role, models) in saved.Waterfalls)
+            Assert.Equal(models, GeminiModelCatalogService.Current.Waterfalls[role]);
         ForgetSavedCatalog();
     }
 }
@@ -81,7 +106,7 @@
     [Fact]
     public void TheChosenThemeIsSavedAndRestoredAtTheNextStart()
     {
-        var path = Path.Combine(AppDataHelper.LocalFolderPath, "theme.txt");
+        var path = SavedThemePath;
         var applied = 0;
         Action count = () => applied++;
         ThemeManager.Applied += count;
@@ -108,6 +133,34 @@
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [InlineData(AppThemeKind.ClearGlass)]
+    [InlineData(AppThemeKind.CelestialIvory)]
+    [InlineData(AppThemeKind.DeepSapphire)]
+    public void EveryThemeIsSavedByItsNameAndRestoredAtTheNextStart(AppThemeKind kind)
+    {
+        var path = SavedThemePath;
+        var other = kind == AppThemeKind.DeepSapphire ? AppThemeKind.ClearGlass : AppThemeKind.DeepSapphire;
+        try
+        {
+            ThemeManager.Apply(kind);
+            Assert.Equal(kind.ToString(), File.ReadAllText(path));
+            Assert.Equal(kind, ThemeManager.Current);
+
+            ThemeManager.Apply(other);
+            File.WriteAllText(path, kind.ToString());
+            ThemeManager.RestoreSaved();
+            Assert.Equal(kind, ThemeManager.Current);
+        }
+        finally
+        {
+            ThemeManager.Apply(AppThemeKind.DeepSapphire);
+            File.Delete(path);
+        }
+    }
+
+    private static string SavedThemePath => Path.Combine(AppDataHelper.LocalFolderPath, "theme.txt");
 }
 
 public class SpeechChunkTests
@@ -119,6 +172,19 @@
         var chunks = SpeechService.Current.ChunkText(text, 40);
         Assert.Equal(new[] { "First line. Second line.", "Third " + new string('x', 20), new string('y', 40) }, chunks);
         Assert.Empty(SpeechService.Current.ChunkText(" \n \r\n", 40));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(40)]
+    [InlineData(200)]
+    public void ChunksStayWithinTheLimitAndKeepEveryLineInOrder(int limit)
+    {
+        // Every line here is shorter than each limit, so no line has to be cut.
+        var lines = new[] { "One.", "Two words.", "A somewhat longer line.", "Short.", "End." };
+        var chunks = SpeechService.Current.ChunkText(string.Join("\n", lines), limit);
+        Assert.All(chunks, chunk => Assert.True(chunk.Length <= limit));
+        Assert.Equal(string.Join(" ", lines), string.Join(" ", chunks));
     }
 
     [Fact]
